The set of script integrations that the full edition's registry describes is fixed. A host with an integration of its own cannot get it into that registry alongside the built-in ones. Let callers of AddTalletixFullScriptIntegrations pass additional integration descriptors, while existing calls keep today's result.

AddTalletixFullScriptIntegrations takes only the service collection, and the registry factory hands ScriptIntegrationRegistry an array literal that ends with the S3 and LLM entries. Nothing outside this method can influence that array. A host that has, say, a CSV integration can register its service in the container, but it has no way to have that service described in the same registry. Its only choices are to change this method or to register a second registry that repeats every built-in entry, and that copy would drift as soon as the list here changes.

I want the method to accept extra ScriptIntegrationDescriptor values as a trailing params array and append them to the built-in entries. I considered having the factory collect descriptors registered in the container, but then unrelated registrations could silently alter the registry. An explicit argument keeps the additions readable at the call site. The result goes back to an array before it reaches the constructor, because an array is what the constructor receives now and I don't want to depend on it accepting a lazy sequence. Concat and ToArray need System.Linq, so I import it explicitly.

TalletixServiceRegistration calls the method with just services. That call still compiles, the params array is empty, and the registry gets the same entries in the same order, ending with "llm". With one extra descriptor created from "csv", "g.csv" and "CSV", the present signature rejects the call at compile time; under the new one the registry receives "csv" directly after "llm". Assemblies compiled against the old signature need a rebuild, which should be harmless inside one program.

Two limits belong in the documentation. The method only describes the extra integrations, so the caller still registers their services and any policy-aware wrapper. The array is also read when the registry is first resolved, not when the method is called, so a caller should not modify it in between. What the registry does with an extra key that repeats a built-in one still has to be checked. Tests should pin that a call without extras yields the built-in entries unchanged, and that two extras arrive after them in the order given.

@@ -4,8 +4,11 @@
  * interface type and an implementation type. For five of them, the concrete service is registered
  * under its own type. The interface then resolves to a policy-aware wrapper built from that
  * instance and an IScriptIntegrationCapabilityProvider taken from the container. Callers of the
- * interface therefore reach the real service only through the wrapper.
+ * interface therefore reach the real service only through the wrapper. The host may also pass
+ * descriptors of its own, which the registry receives after those six; their services are not
+ * registered here.
  */
+using System.Linq;
 using Talletix.Scripting;
 using Talletix.Scripting.Html;
 using Talletix.Scripting.MongoDb;
@@ -27,7 +30,15 @@
     /// Returns the same collection so calls can be chained. Every registration here is a singleton,
     /// so each container builds at most one instance of each.
     /// </summary>
-    public static IServiceCollection AddTalletixFullScriptIntegrations(this IServiceCollection services)
+    /// <param name="services">The collection that receives the registrations.</param>
+    /// <param name="additionalIntegrations">
+    /// Further integrations to describe in the registry, after the built-in ones. The array is read
+    /// when the registry is first resolved. The caller registers the services behind these
+    /// descriptors, including any policy-aware wrapper.
+    /// </param>
+    public static IServiceCollection AddTalletixFullScriptIntegrations(
+        this IServiceCollection services,
+        params ScriptIntegrationDescriptor[] additionalIntegrations)
     {
         services.AddSingleton<IScriptIntegrationAvailabilityPolicy, DefaultScriptIntegrationAvailabilityPolicy>();
         // The factory runs on first resolution of the registry, so the policy is fetched at that
@@ -42,7 +53,10 @@
                 ScriptIntegrationDescriptor.Create("elasticsearch", "g.elasticsearch", "Elasticsearch", typeof(IElasticsearchScriptService), typeof(ElasticsearchScriptService)),
                 ScriptIntegrationDescriptor.Create("s3", "g.s3", "S3", typeof(IS3ScriptService), typeof(S3ScriptService)),
                 ScriptIntegrationDescriptor.Create("llm", "g.llm", "LLM", typeof(ILlmProvider), typeof(Talletix.Services.LlmProviderHolder)),
-            },
+            }
+            // Appended last so that the built-in entries keep their order.
+            .Concat(additionalIntegrations)
+            .ToArray(),
             sp.GetRequiredService<IScriptIntegrationAvailabilityPolicy>()));
 
         services.AddSingleton<ReverseMarkdownHtmlConversionService>();
